When files or subfolders are moved elsewhere in the tree, the folders they came from stay behind even if nothing is left in them. Callers who reorganise a tree have to hunt these leftovers down themselves, level by level. Let a caller clear out every subfolder that holds no files at any depth, and learn how many went. This should happen only on request, and the folder asked should itself stay.

The tree only ever sheds a folder when someone moves that very folder. Reparent begins by taking the folder out of its parent's Folders list, and it does nothing there about a parent that has just lost its last child. Files behave the same way: when a PathWithData moves, it removes itself from Parent.Files and adds itself to the new parent's Files, and the old folder is left as it is. After a round of reorganising, the tree can therefore carry folders, or whole chains of folders, with no file in them.

These leftovers are not harmless, because they still show up when the tree is printed. Take a root "C:" holding "a", which holds "b", with no files anywhere. The string.Format call just above Reparent renders each level as its name, a backslash and its joined subfolders, so the root reads C:\a\b\. With the new RemoveEmptyFolders called on the root, the result is 2 and the root then reads C:\. If "a" also holds "c" with a file x.wav in it, the result is 1: only "b" goes, while "a" and "c" stay.

I considered having Reparent drop a parent as soon as it becomes empty, but that would change what existing callers get. A caller may empty a folder on purpose and fill it again a moment later, and it would find its folder detached in between. A separate method leaves the moment to the caller and leaves Reparent alone. It sits next to Reparent because it uses it: passing null goes through the same removal from the parent's Folders, so there is no second way of taking a folder out. I return the count because it costs nothing to keep and tells the caller whether anything happened.

The order of work matters. Each subfolder has to be cleaned before it is judged, otherwise "a" in the first example would survive because "b" is still in it at the time of the check. So the method recurses first and tests Files and Folders afterwards. It also walks a copy of Folders, since each removal shrinks the real list. The folder on which the method is called is never removed, even when it ends up with nothing in it; a caller holding a root should not have it vanish, and a root has no parent to be removed from anyway. For the same reason, a caller should probably not run this while it is still enumerating the tree lazily.

A test should pin down the chain that collapses completely, the mixed case where only the fileless branch goes, a tree without empty folders that returns 0 and keeps its folders in order, and an empty root that returns 0. It is also worth checking that AllContainedFiles gives the same files before and after, as only folders without files are dropped. The comment at the top of the file lists what the class offers, so it gains a sentence about this.

@@ -2,8 +2,9 @@
  * Builds an in-memory folder tree from lists of path segments, where each leaf file carries a
  * value of type T. AddFile walks down the tree one segment at a time and creates folders as
  * needed. Reparent moves a folder under another, merging it into a same-named folder if one
- * exists. Folder and file names match without regard to case. GetFullPath and AllContainedFiles
- * read the tree back as paths or as a flat sequence.
+ * exists. RemoveEmptyFolders drops the subfolders that hold no files at any depth. Folder and file
+ * names match without regard to case. GetFullPath and AllContainedFiles read the tree back as paths
+ * or as a flat sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
             if (Files.Any())
                 return string.Format("{0}({2})\\{1}", FolderName, string.Join(";", Folders), string.Join(";", Files));
             return string.Format("{0}\\{1}", FolderName, string.Join(";", Folders));
+        }
+
+        /// <summary>
+        /// Removes every subfolder that holds no files at any depth and returns how many folders
+        /// were removed. The folder this is called on always stays, even if nothing is left in it.
+        /// </summary>
+        public int RemoveEmptyFolders()
+        {
+            var removed = 0;
+
+            // ToArray takes a copy because each removal shrinks the list being walked.
+            foreach (var folder in Folders.ToArray())
+            {
+                // Clean the subfolder first, so that a chain of empty folders collapses entirely.
+                removed += folder.RemoveEmptyFolders();
+
+                if (!folder.Files.Any() && !folder.Folders.Any())
+                {
+                    folder.Reparent(null);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public void Reparent(PathFolder<T> newParent)
